The timing contracts hand out best-lap times, class-leader gaps and road gaps as bare seconds. The class gap is even documented as "+m:ss" per UX.md, yet nothing in the contract produces that, so every consumer has to invent its own formatting and the results can drift apart.

Let these views supply their own display text: laps as m:ss.fff, gaps as +s.fff below a minute and +m:ss from a minute up, with a minus sign for negative values. Missing or unusable values give empty text. Output must not depend on machine culture, and the serialized shape must stay as it is.

The views carry durations only as numbers. `BestLap` has a lap number beside its time, `RoadNeighbourView` has `GapS` as a nullable double, and `GapToP1` is a nullable double whose comment promises "+m:ss" per UX.md. That promise is the weak point: the property holds seconds, and nothing next to it turns seconds into that form. Whoever displays the value has to read the comment and write the conversion, and two people doing so will probably not agree on rounding, on the sign or on what an absent value looks like.

I want the contract to own the text, because the display rule is already written down there. The raw numbers stay, since the engine fills them through object initializers and other code probably calculates with them. The text comes on top: a lap text on the two records that hold a lap duration, and a gap text on the two that hold a gap. All of them go through one shared formatter, so there is a single place where the rules live.

The main choice is between computed properties and methods. A property would read a little nicer in a template, but System.Text.Json writes public getters by default, so each one would need an ignore attribute to keep it off the wire, and a record's generated `ToString` prints public properties as well. A method has neither effect. With `FormatTime()` and `FormatGap()` the JSON, the record equality and the printed form all remain what they are, without my having to remember an attribute on every member.

The formatter itself is an implementation detail, so I make it a file-local class. The file already relies on `required` members, which belong to the same language version, so this asks nothing new of the compiler. It also means the name cannot collide with a type elsewhere in the contracts assembly, and consumers only ever see the methods on the views.

Rounding is where a quick version goes wrong. If I split 59.9996 into minutes and seconds first and format the seconds to three decimals, I get zero minutes and 60.000 seconds, which prints as "0:60.000". So I convert to whole milliseconds first and do only integer division afterwards: 59.9996 becomes 60000 ms and reads "1:00.000". An ordinary lap of 83.4567 is available today only as that number; under the new lines it becomes 83457 ms and reads "1:23.457".

For gaps, the documented "+m:ss" taken literally would show every gap below one second as "+0:00", which is useless for a runner-up who is a few tenths down. I therefore keep the documented form from one minute upwards and show seconds with milliseconds below that. A gap of 0.412 reads "+0.412", and 75.8 reads "+1:15", with the fraction dropped rather than rounded up. The comment on `GapToP1` has to say this, since it would otherwise describe only half of the behaviour. Whether UX.md says anything about short gaps still has to be checked.

The unusable values need a decision too. A time that was never set is 0, and a lap of zero duration means nothing, so anything that rounds to zero or below gives empty text, as do NaN and infinity. For gaps, null and non-finite values give empty text, but zero is a real gap and reads "+0.000". I do not know that `GapS` is always positive, so a negative value keeps its sign: -1.25 reads "-1.250". A tiny negative that rounds to zero milliseconds shows as "+0.000", because the sign is taken after rounding.

Culture matters as well. The decimal point and the colon are literals in the format, and the numbers go through the invariant culture, so a server running under a German locale gives the same text as one under an English locale. That is the reason for the extra `System.Globalization` import.

Existing callers are unaffected: the engine creates a `RoadNeighbourView` with `Car` and `GapS` and assigns `Loop` afterwards, and both still compile as before. Tests should pin the carry at 59.9996 for laps and for gaps, where the latter switches to "+1:00", the change of form between 59.999 and 60, the null, zero and negative cases, and one run under a comma-decimal culture. One more should serialize a `SecondBestView` and confirm that no additional field appears.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WeldeRex.Contracts.State;
@@ -26,6 +27,9 @@
     public double Time { get; init; }
     /// <summary>lap — lap number; maps <c>bestLap.lap</c>.</summary>
     public int Lap { get; init; }
+
+    /// <summary>Lap duration as <c>m:ss.fff</c>; empty when no time is set.</summary>
+    public string FormatTime() => TimingText.Lap(Time);
 }
 
 /// <summary>timing telemetry — car ahead/behind on road in lane (groupType "road").</summary>
@@ -37,6 +41,9 @@
     public double? GapS { get; init; }
     /// <summary>loop — loop id where gap was observed (optional view field).</summary>
     public string? Loop { get; set; }
+
+    /// <summary>Gap as <c>+s.fff</c>, from one minute <c>+m:ss</c>; empty when not set.</summary>
+    public string FormatGap() => TimingText.Gap(GapS);
 }
 
 /// <summary>timing telemetry — previous distance-scoring observation for this lap.</summary>
@@ -61,8 +68,14 @@
     public string? GridRace { get; init; }
     /// <summary>p — grid position within race band when present.</summary>
     public int? GridPos { get; init; }
-    /// <summary>Seconds behind class leader — "+m:ss" per UX.md.</summary>
+    /// <summary>Seconds behind class leader — shown as "+m:ss" per UX.md from one minute, "+s.fff" below; see <see cref="FormatGap"/>.</summary>
     public double? GapToP1 { get; init; }
+
+    /// <summary>Lap duration as <c>m:ss.fff</c>; empty when no time is set.</summary>
+    public string FormatTime() => TimingText.Lap(Time);
+
+    /// <summary>Gap to the class leader as display text; empty when not set.</summary>
+    public string FormatGap() => TimingText.Gap(GapToP1);
 }
 
 /// <summary>timing telemetry — finish/loop flag on <c>lapInfo</c> (typically optional for commentary).</summary>
@@ -73,3 +86,35 @@
     /// <summary>n — human-readable loop label (no WebSocket id); maps <c>lapInfo.name</c>.</summary>
     public string Text { get; init; } = "";
 }
+
+/// <summary>Display texts shared by the timing views; independent of the current culture.</summary>
+file static class TimingText
+{
+    /// <summary><c>m:ss.fff</c>; empty for zero, negative or non-finite durations.</summary>
+    public static string Lap(double seconds)
+    {
+        if (!double.IsFinite(seconds))
+            return "";
+        long ms = ToMilliseconds(seconds);
+        return ms <= 0
+            ? ""
+            : string.Create(CultureInfo.InvariantCulture, $"{ms / 60_000}:{ms % 60_000 / 1000:00}.{ms % 1000:000}");
+    }
+
+    /// <summary>Signed <c>s.fff</c> below one minute, signed <c>m:ss</c> from there; empty when missing.</summary>
+    public static string Gap(double? seconds)
+    {
+        if (seconds is not double value || !double.IsFinite(value))
+            return "";
+        long signed = ToMilliseconds(value);
+        string sign = signed < 0 ? "-" : "+";
+        long ms = Math.Abs(signed);
+        return ms < 60_000
+            ? string.Create(CultureInfo.InvariantCulture, $"{sign}{ms / 1000}.{ms % 1000:000}")
+            : string.Create(CultureInfo.InvariantCulture, $"{sign}{ms / 60_000}:{ms % 60_000 / 1000:00}");
+    }
+
+    // Round once, before splitting, so 59.9996 carries into the minute instead of printing 60.000.
+    private static long ToMilliseconds(double seconds) =>
+        (long)Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+}
